The label reports presses and mouse hover only as separate moments, through events and commands. Nothing on it says whether it is pressed or hovered right now, so a page that wants to restyle a tappable label during a press or hover has to keep that state in code-behind.

Let a label opt in to exposing both states as read-only values that XAML bindings and triggers can use. It must be off by default, so existing labels gain no gesture subscriptions. Neither state may stay stuck on after the label is unloaded or the option is switched off.

The label's gesture surface is made of events plus commands with parameters. The command and parameter values live on the label as bindable properties, but those values are what the page puts in, not what the label knows about the pointer. Down and Up tell a listener that something has just happened; neither leaves behind anything a trigger can test. The same holds for MouseEntered and MouseExited. Styling a label while it is held therefore takes handlers and a flag written by hand for each page.

What is missing is two booleans, one for pressed and one for hovered, that raise change notifications and can be the source of a binding or the subject of a trigger. I make them read-only bindable properties, IsPressed and IsHovered, each backed by a private BindablePropertyKey. Only the label can write them, because the key is private, while the public property object is enough for XAML to read. An ordinary writable property would let a stray style setter claim that a label is pressed when it is not.

I consider giving the label hover and pressed colours directly, since a label is mostly text. That means overwriting TextColor and putting the old value back later, which is awkward when the colour comes from a binding or a style and may change during the press. Exposing the state leaves the appearance to triggers, which already know how to apply a value and withdraw it. It also serves decorations, opacity or scale without a new property for each.

The state has to be opt-in. The comment on the GestureHandler property says the handler is created on first read and that only the event accessors read it, so a label without subscribers never builds one. If the constructor subscribed to four events, every label would pay for a handler, and a plain text label would probably start taking part in touch handling that it now leaves to its parent. Callers in the program mostly build labels just to show text, with a Margin, a Text or a FormattedText, so that cost would be common and pointless. Hence TracksPointerState, false by default.

Turning the option on runs a property-changed callback that subscribes private methods to the label's own Down, Up, MouseEntered and MouseExited. I use the label's events rather than reaching into GestureHandler from the callback, so the tracking goes down the same path as any page that subscribes, including whatever the accessors do beyond forwarding. It also keeps the existing remark that only the event accessors read the handler property true. That remark still needs a sentence, because setting this one property to true does create the handler, unlike setting a command or a parameter.

The callback runs only when the value really changes, so subscriptions stay balanced. Setting true twice attaches the four methods once, and setting false afterwards detaches all four. Setting false on a label that never had it on does nothing, because false is already the default. Without that property of bindable values I would need a separate flag to avoid double subscription, and I see no reason to carry one.

Take a label with TracksPointerState set to true. Before any touch, IsPressed is false. A finger goes down, Down fires and IsPressed becomes true; the finger lifts, Up fires and it is false again, with one change notification each way. Under the present lines the same touch only calls whatever handlers the page has attached, and afterwards there is nothing on the label to ask. If the option is left at false, the same touch leaves IsPressed at false throughout and creates no handler on its account.

Now take a mouse that moves over the label, presses, releases and leaves. IsHovered goes true on MouseEntered, IsPressed goes true and then false in between, and IsHovered goes false on MouseExited. The two values are independent, so a style can give the pressed look priority by the order of its triggers. On a touch-only device the mouse events probably never fire, in which case IsHovered simply stays false, which is the right answer there.

The awkward case is an ending that never comes. If a tap navigates away, or a list removes the row under the finger, the label can leave the page before Up or MouseExited reaches it, and a label that is later shown again would look held down. The constructor already attaches to Unloaded for LoadedHelper, so I add a second listener there that sets both values to false. On a label that never tracks anything the values are false already, so no change is raised. Switching the option off clears both values in the same way, because from then on no event could do it.

Several fingers are a deliberate simplification. Pressed means from a Down until the next Up, so with two fingers on the label the first one lifted ends the state even though the other remains. Counting touches would rest on how the handler reports Up for each finger, and whether every platform sends one per finger still has to be checked. A wrong count would leave the label stuck in the pressed look, which is worse than leaving it a little early.

Handler order deserves a word as well. A page that subscribes to Down before turning the option on will probably run before the tracking method and still read IsPressed as false inside its own handler. That is acceptable, since that handler already knows a press has begun, and the new values exist for bindings rather than for code that listens to the events anyway.

Tests should pin down the default first: a new label has TracksPointerState, IsPressed and IsHovered all false. With the option on, Down then Up should take IsPressed to true and back, and MouseEntered then MouseExited should do the same for IsHovered without touching the other. Switching the option off while pressed should give false at once, and a later Down should change nothing. Unloading in the middle of a press should clear the state, and after loading again the next Down should set it, which also confirms that LoadedHelper leaves the subscriptions in place.

@@ -5,7 +5,9 @@
  * then raise a property change named after that event. Each gesture also has a command and a
  * command parameter. Their BindableProperty fields reuse the handler's static property objects, so
  * their values are stored on this Label itself. The constructor wires Loaded and Unloaded to
- * LoadedHelper before anything else can touch the instance.
+ * LoadedHelper before anything else can touch the instance. When TracksPointerState is set, the
+ * label also follows its own Down, Up, MouseEntered and MouseExited events and exposes the result
+ * through the read-only IsPressed and IsHovered properties.
  */
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
             // whatever XAML or code sets next.
             this.Loaded += LoadedHelper.Element_Loaded;
             this.Unloaded += LoadedHelper.Element_Unloaded;
+            // The Up or MouseExited that would end a press or hover may never arrive once the label
+            // has left the page, so the tracked state is dropped here.
+            this.Unloaded += (sender, e) => ResetPointerState();
         }
 
         #region Properties
@@ -37,7 +42,8 @@
         /// The handler is created on first read and then cached in gestureHandler, so every event
         /// accessor below reaches the same handler object. In this class only the event accessors
         /// read this property. Setting a command or a parameter goes through SetValue on the label
-        /// and does not create the handler by itself.
+        /// and does not create the handler by itself. Setting TracksPointerState to true does create
+        /// it, because that subscribes to four of the events through their accessors.
         /// </summary>
         public GestureHandler GestureHandler => gestureHandler ??= new GestureHandler(this);
 
@@ -142,6 +148,24 @@
 
         #endregion Up
 
+        #region IsPressed
+
+        private static readonly BindablePropertyKey IsPressedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPressed), typeof(bool), typeof(Label), false);
+
+        /// <summary>
+        /// True from a Down until the next Up while TracksPointerState is set, otherwise false.
+        /// </summary>
+        public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+        public bool IsPressed => (bool)GetValue(IsPressedProperty);
+
+        private void OnTrackedDown(object sender, DownUpEventArgs e) => SetValue(IsPressedPropertyKey, true);
+
+        private void OnTrackedUp(object sender, DownUpEventArgs e) => SetValue(IsPressedPropertyKey, false);
+
+        #endregion IsPressed
+
         #region Tapping
 
         /// <summary>
@@ -770,6 +794,24 @@
         }
 
         #endregion MouseExited
+
+        #region IsHovered
+
+        private static readonly BindablePropertyKey IsHoveredPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsHovered), typeof(bool), typeof(Label), false);
+
+        /// <summary>
+        /// True from MouseEntered until MouseExited while TracksPointerState is set, otherwise false.
+        /// </summary>
+        public static readonly BindableProperty IsHoveredProperty = IsHoveredPropertyKey.BindableProperty;
+
+        public bool IsHovered => (bool)GetValue(IsHoveredProperty);
+
+        private void OnTrackedMouseEntered(object sender, MouseEventArgs e) => SetValue(IsHoveredPropertyKey, true);
+
+        private void OnTrackedMouseExited(object sender, MouseEventArgs e) => SetValue(IsHoveredPropertyKey, false);
+
+        #endregion IsHovered
 
         #region ScrollWheelChanged
 
@@ -815,6 +857,50 @@
 
         #endregion ScrollWheelChanged
 
+        #region TracksPointerState
+
+        /// <summary>
+        /// Off by default, so a label that only shows text gets no handler and no subscriptions. When
+        /// true, IsPressed and IsHovered follow the pointer.
+        /// </summary>
+        public static readonly BindableProperty TracksPointerStateProperty = BindableProperty.Create(
+            nameof(TracksPointerState), typeof(bool), typeof(Label), false,
+            propertyChanged: OnTracksPointerStateChanged);
+
+        public bool TracksPointerState
+        {
+            get { return (bool)GetValue(TracksPointerStateProperty); }
+            set { SetValue(TracksPointerStateProperty, value); }
+        }
+
+        private static void OnTracksPointerStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (Label)bindable;
+            if ((bool)newValue)
+            {
+                label.Down += label.OnTrackedDown;
+                label.Up += label.OnTrackedUp;
+                label.MouseEntered += label.OnTrackedMouseEntered;
+                label.MouseExited += label.OnTrackedMouseExited;
+            }
+            else
+            {
+                label.Down -= label.OnTrackedDown;
+                label.Up -= label.OnTrackedUp;
+                label.MouseEntered -= label.OnTrackedMouseEntered;
+                label.MouseExited -= label.OnTrackedMouseExited;
+                label.ResetPointerState();
+            }
+        }
+
+        private void ResetPointerState()
+        {
+            SetValue(IsPressedPropertyKey, false);
+            SetValue(IsHoveredPropertyKey, false);
+        }
+
+        #endregion TracksPointerState
+
         #endregion Properties
     }
 }
